GetOrCreateValue runs the caller's delegate while holding the dictionary's only lock, so one slow creation stalls every other operation, even for unrelated keys. Creating a value for one key should no longer hold up anything except other GetOrCreateValue calls missing that same key, and those must still end up sharing one value. A failed creation must still store nothing and reach its caller. While a value is being created, its key counts as absent. A value someone else stores meanwhile wins, and Remove (which then returns false) or Clear means the created value is returned but not kept.

GetOrCreateValue takes _syncRoot, looks the key up, and on a miss calls createValue before letting go. The existing comment inside it admits the price: a slow delegate holds up every other caller. Because Add, Clear, ContainsKey, TryGetValue and the rest take the same _syncRoot, the stall is not limited to callers interested in that key. A lookup of a key that has been present for hours waits just as long as a second request for the missing one.

This matters because the delegates are not always trivial. Some callers only build an empty record or list, but the file storage factory creates a whole storage object inside its delegate, and that probably costs more than a dictionary lookup. There is also a hazard beyond slowness: if a delegate waits on another thread, and that thread touches the same dictionary for any reason, neither can proceed today.

The obvious cheap way out is to call createValue with no lock and keep whichever result is stored first. I reject it because two callers missing together would both run their delegates, and one result would be thrown away. The present code never does that to two plain concurrent callers, and a delegate that opens something would notice. Storing Lazy wrappers in _items is the other candidate, but then every member that reads values has to unwrap them, Values would have to decide what to do with an unfinished one, and the default Lazy mode with a delegate remembers an exception, whereas today the next caller simply tries again.

So I keep _items as it is and add a second table of per-key gates, guarded by the same _syncRoot. A caller that misses registers a gate, or picks up the one already registered, releases _syncRoot, and then locks the gate. The holder of a current gate runs the delegate. When it finishes, it goes back under _syncRoot to store the result, and the gate is retired before it is released. A caller that was waiting finds the gate no longer current and starts over, at which point it normally finds the value.

Take a dictionary from string to int where "a" is missing and its delegate is slow and returns 1. While it runs, another thread assigns 2 to "b". Under the present lines that assignment waits until 1 has been stored. Under the new ones it completes at once, and a second GetOrCreateValue for "a" still waits and gets 1, without running its own delegate.

Failure keeps its meaning. The gate is retired in a finally block, so if the delegate throws, nothing is stored, the exception goes to the caller whose delegate failed, and the gate does not linger. Any waiters loop, one of them registers a fresh gate, and that one runs its own delegate. That matches today, where each blocked caller enters the lock in turn and tries for itself.

Releasing the main lock lets other writers in halfway, and that needs decisions. If someone stores a value for the key while the delegate is running, I return the stored value and drop the created one, so callers agree on what the dictionary holds. Calling Add on _items unconditionally would now throw ArgumentException for an ordinary race. A side effect is that a delegate which itself stores its own key, and today provokes that exception, now gets the stored value back.

Remove and Clear are the subtler case. Suppose Remove("a") arrives while the delegate that returns 1 is running. Today it waits, removes 1 and returns true, leaving "a" absent. If I only moved the delegate out, Remove would find nothing and 1 would be stored afterwards, so an invalidation would be silently lost; the configuration cache does call Remove on its entries. Retiring the gate in Remove and Clear fixes that: the creator still returns 1 but does not store it, and "a" stays absent. The return value becomes false, since nothing was stored at that moment. Remove for a pair checks the pair and then goes through Remove by key under the same lock, which is safe because Monitor is re-entrant.

Per-key gates bring a lock-order question: a delegate for "a" that asks for "b" while one for "b" asks for "a" could now deadlock across two threads. With delegates that always depend on each other that way, a single thread already recurses without end today, so I accept this. The gate is never requested while _syncRoot is held, so the two kinds of lock cannot block each other. The same thread may also re-enter its own gate, so a nested request for the same key does not hang.

Tests should hold a delegate open on an event and check that reads and writes of another key finish, that a lookup of the pending key reports it absent, and that two callers of one key run a single delegate. Further cases are a throwing delegate followed by a successful retry, a value assigned during creation being the one returned, and Remove and Clear during creation leaving the key absent. The class comments also need to stop claiming that every operation holds one lock throughout.

@@ -1,8 +1,9 @@
 /*
  * Each member holds the one private lock only for the wrapped dictionary's call. A single call is
  * therefore atomic, but a sequence such as ContainsKey then Add is not; GetOrCreateValue covers
- * that case. Keys, Values and the enumerator copy under the lock and are read after it is
- * released.
+ * that case. It runs the caller's delegate outside that lock, under a gate for the one key, so it
+ * alone is not a single atomic step. Keys, Values and the enumerator copy under the lock and are
+ * read after it is released.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -11,7 +12,8 @@
 namespace Enterprise.Common.Threading.SynchronizedCollections
 {
 	/// <summary>
-	/// Dictionary whose every operation holds one lock; enumeration walks a snapshot.
+	/// Dictionary guarded by one lock, which is not held while GetOrCreateValue creates a value;
+	/// enumeration walks a snapshot.
 	/// </summary>
 	public sealed class SynchronizedDictionary<TKey, TValue> : IDictionary<TKey, TValue>
 	{
@@ -20,6 +22,11 @@
 		/// A private lock object, so outside code cannot lock on it.
 		/// </summary>
 		private readonly object _syncRoot = new object();
+		/// <summary>
+		/// One gate per key whose value is being created. The table is guarded by _syncRoot; a gate
+		/// is never waited for while _syncRoot is held.
+		/// </summary>
+		private readonly Dictionary<TKey, object> _creationGates = new Dictionary<TKey, object>();
 
 		public TValue this[TKey key]
 		{
@@ -47,7 +54,7 @@
 
 		public void Add(KeyValuePair<TKey, TValue> item) { lock (_syncRoot) ((ICollection<KeyValuePair<TKey, TValue>>)_items).Add(item); }
 
-		public void Clear() { lock (_syncRoot) _items.Clear(); }
+		public void Clear() { lock (_syncRoot) { _creationGates.Clear(); _items.Clear(); } }
 
 		public bool Contains(KeyValuePair<TKey, TValue> item) { lock (_syncRoot) return ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item); }
 
@@ -55,28 +62,62 @@
 
 		public void CopyTo(KeyValuePair<TKey, TValue>[] array, int arrayIndex) { lock (_syncRoot) ((ICollection<KeyValuePair<TKey, TValue>>)_items).CopyTo(array, arrayIndex); }
 
-		public bool Remove(TKey key) { lock (_syncRoot) return _items.Remove(key); }
+		/// <summary>
+		/// Also retires the key's gate, so a value still being created is not stored afterwards.
+		/// </summary>
+		public bool Remove(TKey key) { lock (_syncRoot) { _creationGates.Remove(key); return _items.Remove(key); } }
 
-		public bool Remove(KeyValuePair<TKey, TValue> item) { lock (_syncRoot) return ((ICollection<KeyValuePair<TKey, TValue>>)_items).Remove(item); }
+		public bool Remove(KeyValuePair<TKey, TValue> item) { lock (_syncRoot) return ((ICollection<KeyValuePair<TKey, TValue>>)_items).Contains(item) && Remove(item.Key); }
 
 		public bool TryGetValue(TKey key, out TValue value) { lock (_syncRoot) return _items.TryGetValue(key, out value); }
 
 		/// <summary>
-		/// Reads or creates the key's value under the lock, so concurrent callers get one value.
+		/// Reads or creates the key's value. Concurrent callers for one key wait for each other and
+		/// get one value; a slow createValue does not hold up work on other keys.
 		/// </summary>
 		public TValue GetOrCreateValue(TKey key, System.Func<TValue> createValue)
 		{
-			lock (_syncRoot)
+			while (true)
 			{
-				TValue value;
-				if (!_items.TryGetValue(key, out value))
+				object gate;
+				lock (_syncRoot)
 				{
-					// createValue runs inside the lock, so a slow one holds up every other caller.
-					// If it throws, nothing is added and the exception passes out to the caller.
-					value = createValue();
-					_items.Add(key, value);
+					TValue value;
+					if (_items.TryGetValue(key, out value)) return value;
+					if (!_creationGates.TryGetValue(key, out gate))
+						_creationGates.Add(key, gate = new object());
 				}
-				return value;
+				// A gate retired while this caller waited for it guards nothing: look again.
+				lock (gate)
+					if (IsCurrentGate(key, gate)) return CreateValue(key, gate, createValue);
+			}
+		}
+
+		private bool IsCurrentGate(TKey key, object gate)
+		{
+			object current;
+			lock (_syncRoot) return _creationGates.TryGetValue(key, out current) && current == gate;
+		}
+
+		private TValue CreateValue(TKey key, object gate, System.Func<TValue> createValue)
+		{
+			try
+			{
+				// If createValue throws, nothing is added and the exception passes out to the caller.
+				TValue created = createValue();
+				lock (_syncRoot)
+				{
+					TValue stored;
+					if (_items.TryGetValue(key, out stored)) return stored;
+					// Remove or Clear has retired the gate if the value must not be kept.
+					if (IsCurrentGate(key, gate)) _items.Add(key, created);
+					return created;
+				}
+			}
+			finally
+			{
+				lock (_syncRoot)
+					if (IsCurrentGate(key, gate)) _creationGates.Remove(key);
 			}
 		}
 
